The return-bonus panel spells out the same knowledge several times. The top prompt and the integer labels each turn a label's own text into its final text in separate code, the three daily bonuses are three near-identical statements with hand-written indices, and the number of tasks is a bare 4 in the status callback. Please simplify this so that each rule is stated once and adding or reordering a day is less error-prone. Displayed texts, the order in which labels are filled, log messages, exceptions and the existing label fields must stay as they are.

The panel uses each label's design-time text as a format string and overwrites it with the result. That one idea is currently written in two shapes. The top prompt assigns the result of string.Format directly, with the nickname and the leave days. The integer labels go through UpdateLabelWithInteger, which hands label.text to FormatSingleInteger and stores whatever comes back. The remark that formatting consumes the placeholders sits only beside the top prompt, although it holds for every label filled this way.

FormatSingleInteger is also awkward in itself. On a FormatException it returns the format it was given, so that its caller can write the label's old text back over itself. The failure case is therefore a round trip whose only purpose is to leave the text alone. If the read, the format and the write happen in one statement, an exception from string.Format prevents the write and the text stays unchanged without any help.

The second repetition is the daily bonuses. Three statements pair FirstDayBonus with TaskBonusAmount[1], SecondDayBonus with [2] and ThirdDayBonus with [3]. The rule is simply that day N takes entry N, but a reader has to compare three lines to see it, and a copied line with a forgotten index would compile and show the wrong amount. The status callback then loops to a literal 4, which is the same login task plus three days, with nothing tying the two together.

I want one small private method that fills a label from its own text with any number of values. Both existing paths can call it: the top prompt with two values, the integer labels with one. A params object array suits this, because string.Format accepts the same array and an int is boxed on the way in, just as it already is when passed to string.Format directly. FormatSingleInteger then has nothing left to do and can fold into UpdateLabelWithInteger.

I considered putting the error handling into the shared method too, but the two paths do not handle errors alike. The top prompt catches every Exception and logs its message with an UpdateTopPrompt prefix, while the integer path catches only FormatException and logs a fixed sentence. Merging them would either change a log text or start swallowing something like a missing label reference on the integer side, which propagates today. So the shared method lets exceptions out and each caller keeps its own catch.

For the days, the label fields have to stay as they are. The player program loads the ReturnBonus prefab and reads its Elements as a ReturnBonus.Panel.UIElements, and the prefab's assignments are probably stored under the field names as well. Replacing the three fields with a serialized array would be tidier on paper but would risk losing those references. A method on UIElements that returns the three labels in day order gives the loop what it needs without touching the serialized fields.

It is tempting to put the login label in that array as well and loop over all four bonuses. That would move RequiredGamesPerDay relative to the others. With a TaskBonusAmount of one entry, the login and required-games labels are both filled today before indexing throws; a single loop placed ahead of the required-games label would throw before reaching it. Keeping the login and required-games statements in place and looping only over days 1 to 3 preserves the sequence even in that case.

A concrete case: a label reading "x{0}" with value 50 becomes "x50" under the present code and under the new code. A label reading "x{1}" with 50 makes string.Format throw a FormatException; today the text "x{1}" is returned and written back, afterwards it is never overwritten, and both times the fixed format error sentence is logged. With bonus amounts 10, 20, 30 and 40, the day labels receive 20, 30 and 40 either way, since the loop runs over days 1, 2 and 3 and takes the label at day minus one.

The task count becomes a named constant that bounds both the day loop and the status copy. Its value is 4, so the callback still copies indices 0 to 3 and still throws if either side is shorter. The comment above that loop should refer to the name rather than repeat the number. The constant does not make a fourth day automatic: a new label field and its place in the ordered labels are still needed, but the places to look are now few and named.

A test should pin the three day labels against distinct amounts, so that a shifted index cannot pass, and a top prompt containing both {0} and {1}. It should also pin a malformed integer label keeping its text while the labels after it are still filled, and a malformed top prompt keeping its own log wording. Those cases cover the places where this simplification could go wrong.

@@ -16,6 +16,10 @@
     {
 
         private const string LOGPREFIX = "Return Bonus, UI: ";
+
+        // The login task at index 0, then the game tasks of day 1 to 3. The task lists in
+        // Lifetime.Data need at least this many entries.
+        private const int TASKCOUNT = 4;
 
         private Lifetime Lifetime;
 
@@ -42,6 +46,13 @@
 
             [Header("第3天对局奖励的数量")]
             public UILabel ThirdDayBonus;
+
+            // The game bonus labels in day order, day 1 first. The fields above stay separate
+            // because the prefab refers to them by name.
+            public UILabel[] GetDayBonusLabels()
+            {
+                return new UILabel[] { FirstDayBonus, SecondDayBonus, ThirdDayBonus };
+            }
         }
 
         void Awake()
@@ -70,9 +81,11 @@
             // at 1 to 3, so it needs at least four entries.
             this.UpdateLabelWithInteger(Elements.LoginBonus, Lifetime.Data.TaskBonusAmount[0]);
             this.UpdateLabelWithInteger(Elements.RequiredGamesPerDay, Lifetime.Data.TaskRequiredGamesPerDay);
-            this.UpdateLabelWithInteger(Elements.FirstDayBonus, Lifetime.Data.TaskBonusAmount[1]);
-            this.UpdateLabelWithInteger(Elements.SecondDayBonus, Lifetime.Data.TaskBonusAmount[2]);
-            this.UpdateLabelWithInteger(Elements.ThirdDayBonus, Lifetime.Data.TaskBonusAmount[3]);
+            // Day N takes entry N; the label array itself starts at 0.
+            UILabel[] dayBonusLabels = Elements.GetDayBonusLabels();
+            for (int day = 1; day < TASKCOUNT; ++day) {
+                this.UpdateLabelWithInteger(dayBonusLabels[day - 1], Lifetime.Data.TaskBonusAmount[day]);
+            }
         }
 
         private void UpdateTopPrompt()
@@ -84,9 +97,7 @@
                 if (nick.Length > 8) {
                     nick = nick.Substring(0, 8);
                 }
-                // Formatting replaces the label's own text, so a second call would find no
-                // placeholders left to fill.
-                Elements.TopPrompt.text = string.Format(Elements.TopPrompt.text, nick, Lifetime.Data.LeaveDays);
+                this.FillLabel(Elements.TopPrompt, nick, Lifetime.Data.LeaveDays);
             } catch (Exception e) {
                 Logger.Log(LOGPREFIX + "UpdateTopPrompt: " + e.Message);
             }
@@ -94,20 +105,21 @@
 
         private void UpdateLabelWithInteger(UILabel label, int value)
         {
-            label.text = FormatSingleInteger(label.text, value);
+            try {
+                // Text with a stray brace or an index above {0} throws FormatException, and the
+                // label is left unchanged.
+                this.FillLabel(label, value);
+            } catch (FormatException) {
+                Logger.Log(LOGPREFIX + "Format Error has just occurred.");
+            }
         }
 
-        private string FormatSingleInteger(string format, int value)
+        // Uses the label's own text as the format string. Example: a label reading "x{0}" with
+        // value 50 becomes "x50". The result replaces that text, so a second call would find no
+        // placeholders left to fill. Errors are left to the caller.
+        private void FillLabel(UILabel label, params object[] values)
         {
-            try {
-                // Example: a label reading "x{0}" with value 50 becomes "x50". Text with a stray
-                // brace or an index above {0} throws FormatException, and the text is left
-                // unchanged.
-                return string.Format(format, value);
-            } catch (FormatException) {
-                Logger.Log(LOGPREFIX + "Format Error has just occurred.");
-                return format;
-            }
+            label.text = string.Format(label.text, values);
         }
 
         // Here is just for test
@@ -159,9 +171,9 @@
                     return;
                 }
                 Response.Status status = (Response.Status)data;
-                // Exactly four entries are copied, so status.status and TaskStatus must each hold
-                // at least four, or indexing throws.
-                for (int i = 0; i < 4; ++i) {
+                // Exactly TASKCOUNT entries are copied, so status.status and TaskStatus must each
+                // hold at least that many, or indexing throws.
+                for (int i = 0; i < TASKCOUNT; ++i) {
                     Lifetime.Data.TaskStatus[i] = status.status[i];
                 }
             }
